On the user sets screen, text typed into the search box is not kept when the system destroys the activity and creates it again, for example after the app has spent a while in the background. The menu is built from scratch and the user has to open the box and type again. If the box was open, it should come back open with the same text, and with the cursor in it only if it was there before. Bringing the text back must not start a search by itself. A box that was closed should stay closed.

The search box on this screen belongs to the options menu, not to the layout set in OnCreate. OnCreateOptionsMenu finds the action_search item, passes its action view to SetSearchView, hooks QueryTextSubmit and registers the activity as focus listener. Nothing there gives the box any earlier text. OnCreate receives a Bundle but only hands it to the base class, and I find no step around OnDestroy that stores what the box holds. So every new activity instance starts with whatever a freshly inflated search view contains.

This matters here because the search runs only on submit, as the comment beside the QueryTextSubmit hook says. Until the user submits, the typed words exist only in the widget. SearchView_QueryTextSubmit passes e.Query to ViewModel.SearchItems, so the view model may remember a submitted query, but it has no way to learn of an unfinished one from that handler. The widget's own state saving might bring back whether it was open, but I don't want to rely on it for the text, particularly as the menu is probably built later than the ordinary views are restored.

The saved instance state is the right home for this. The text is short, it belongs to this one screen, and it should vanish when the user really leaves. Pushing each keystroke into the view model would need a new member there and would blur the choice that only submission counts. Preferences would outlive the visit and offer stale words next time. With the Bundle, the activity alone can do the whole job.

Reading and applying have to happen at different moments. The Bundle arrives in OnCreate, while searchView is null until the menu is built. I therefore read the values into two fields in OnCreate and apply them at the end of the search setup in OnCreateOptionsMenu. Applying them after SetOnQueryTextFocusChangeListener is deliberate: opening the box gives it focus just as a tap does, so the registered listener should report it and IsSearchActive should become true the usual way. I don't need to set that property separately.

One nullable string can carry both whether the box was open and what it held. Null means closed, and an empty string means open with nothing typed. That distinction has to survive, so the check is against null and not for emptiness. The Iconified flag already tells the two states apart in the close handler, where false means expanded, and I use it in the same sense when saving.

Take a user who opens the box, types "dra" and leaves the app without submitting. Under the present lines nothing records "dra", so after recreation OnCreateOptionsMenu inflates a new box and the word is not put back. Under the new lines OnSaveInstanceState writes "dra" under search_text and true under search_focus. The next OnCreate reads them, and when the menu is built the box is opened and SetQuery is called with "dra" and false. The false is what keeps the query from being submitted, so SearchItems is not called by the restoration.

Now take a box that is closed when state is saved. Iconified is true, the text becomes null and neither key is written. On the next start GetString returns null, RestoreSearchBox returns at once and the menu looks as it does today. On a first start the Bundle itself is null, so the fields keep their defaults and the result is the same.

Focus deserves its own value. Setting Iconified to false also requests focus and the keyboard, which suits someone who was in the middle of typing but is intrusive for someone who had moved on to the list. I record HasFocus when saving and call ClearFocus after restoring if it was false. The short gain of focus on the way still lets the listener mark the search as active, which fits an open box.

Two timing cases remain. State may be saved again before the menu has been built, while searchView is still null. In that case I write the pending values back so that a second recreation doesn't lose them. The other is CloseSearchViewEvent arriving before the menu exists. Today its handler has nothing to collapse then, but with a pending text the box would open afterwards against the view model's wish. Clearing the pending text inside the RunOnUiThread block solves that and keeps all access to the field on the UI thread.

The pending text must also be used only once. If the menu were built a second time in the same instance, an old value could reappear after the user had cleared the box. RestoreSearchBox therefore sets the field to null before touching the widget. The header comment describes how the box behaves, so it should mention the restoration as well.

A test should recreate the activity with "dra" typed but unsubmitted and check that the box is open, shows "dra" and has not called SearchItems. Further cases should cover an open empty box, a closed box, an open box without focus, and a close event raised before the menu is built. It still has to be checked on a device that the menu item opens through Iconified alone. If the menu resource declares it as a collapsible action view, the item itself would probably need expanding too.

@@ -2,7 +2,8 @@
  * Lists user sets page by page, with a search that runs on submit. A scroll listener on the list's
  * layout manager raises LoadMoreEvent, which awaits the view model's LoadMoreSets. Gaining focus
  * in the search box sets IsSearchActive, and the view model's CloseSearchViewEvent collapses the
- * box again on the UI thread.
+ * box again on the UI thread. The text of an open search box is kept in the saved instance state
+ * and put back, without running the search, when a recreated activity builds its menu.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -35,9 +36,25 @@
         [BindView(Resource.Id.recyclerView)]
         private MvxRecyclerView recyclerView;
 
+        private const string SearchTextKey = "search_text";
+        private const string SearchFocusKey = "search_focus";
+
+        // Search box state waiting for the menu to be built. A null text means the box was closed;
+        // an empty one means it was open with nothing typed.
+        private string pendingSearchText;
+        private bool pendingSearchFocus;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // The search box does not exist yet, so its state is only read here and is applied in
+            // OnCreateOptionsMenu.
+            if (bundle != null)
+            {
+                pendingSearchText = bundle.GetString(SearchTextKey);
+                pendingSearchFocus = bundle.GetBoolean(SearchFocusKey);
+            }
 
             SetContentView(Resource.Layout.user_sets_view);
             SetToolbar(toolbar);
@@ -56,6 +73,26 @@
             ViewModel.CloseSearchViewEvent += CloseSearchViewEvent_Handler;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a menu the restored state has not been applied yet, so it is passed on as is.
+            var searchText = pendingSearchText;
+            var searchFocus = pendingSearchFocus;
+            if (searchView != null)
+            {
+                searchText = searchView.Iconified ? null : searchView.Query;
+                searchFocus = searchView.HasFocus;
+            }
+
+            if (searchText != null)
+            {
+                outState.PutString(SearchTextKey, searchText);
+                outState.PutBoolean(SearchFocusKey, searchFocus);
+            }
+        }
+
         protected override void OnDestroy()
         {
             ViewModel.CloseSearchViewEvent -= CloseSearchViewEvent_Handler;
@@ -72,6 +109,8 @@
             // The search runs only when the query is submitted, not on each keystroke.
             searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
             searchView.SetOnQueryTextFocusChangeListener(this);
+            // Comes after the listener is set, so that reopening the box is reported like a tap.
+            RestoreSearchBox();
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -81,10 +120,33 @@
             ViewModel.SearchItems(e.Query);
         }
 
+        private void RestoreSearchBox()
+        {
+            if (pendingSearchText == null)
+            {
+                return;
+            }
+
+            // Used once only, so a later rebuild of the menu does not bring old text back.
+            var searchText = pendingSearchText;
+            pendingSearchText = null;
+
+            searchView.Iconified = false;
+            searchView.SetQuery(searchText, false);
+            // Opening the box focuses it; give the focus up if the user was not typing.
+            if (!pendingSearchFocus)
+            {
+                searchView.ClearFocus();
+            }
+        }
+
         private void CloseSearchViewEvent_Handler(object sender, EventArgs e)
         {
             RunOnUiThread(() =>
             {
+                // A box still waiting to be restored must not open after it was told to close.
+                pendingSearchText = null;
+
                 // searchView is null until the menu is built, and Iconified false means the box is
                 // expanded; it is collapsed only when both checks pass.
                 if (searchView != null && !searchView.Iconified)
